The main page of the software controller configurator offers two counts, NumberTags and ProDiagCount, and both always run up to 9999. Code that creates the configurator has no say in this, so an integration that supports fewer tags or fewer ProDiag units still presents the full range, and users can ask for amounts it cannot serve. Let the creator of the factory lower either upper limit independently and read back the limits in force. A limit below 0 or above 9999 should be refused at once with an argument error. Factories created with only the meta infos must behave as they do now.

The two numeric options on the main page, NumberTags and ProDiagCount, are registered with the literals 0 and 9999 as their last two arguments. From the option type and the values I take these to be the lower and upper bound of the input. The constructor accepts only the meta infos, so nothing a caller supplies can reach those two calls. Whoever creates the factory gets 9999 for both counts, whatever the surrounding integration can handle.

That is the gap I want to close. A count bound belongs to the model this factory builds, and the factory already registers both options, so the choice should be handed to it when it is created. If a caller tried to narrow the range afterwards, it would have to find the options in a finished graph and alter them, and repeat that for each new graph. Fixing the limits at construction means that every main page built by one factory carries the same bounds.

I consider limits on the meta infos object and decide against it. That type is passed to the base constructor, so it is probably shared with other configurators, and two bounds that concern only this main page would be out of place there. A parameter on the graph creation method is no better, because that method is probably part of a contract the sibling factories share. Extra constructor arguments keep the whole matter inside this class.

The existing constructor has to stay. The program creates this factory in two places, once in a device factory and once in the module that selects a configurator by product key, and both pass the meta infos alone. I keep that exact signature and let it delegate to a second constructor with 9999 for both limits. Those callers compile as before, and anything already built against the one-argument form still finds it.

The second constructor takes the tag limit and the ProDiag limit as separate values, because the two counts measure different things and one may need narrowing without the other. Both have a default of 9999, so a caller can name just the one it cares about. A call with only the meta infos could in principle match either constructor, but C# prefers the candidate that needs no default values filled in, so it resolves to the short one without ambiguity.

Next is the question of which limits are acceptable. I allow 0 to 9999 inclusive. Going above 9999 is tempting, but whatever consumes these counts has so far only had to deal with that range, and I would have to check the article and triggered actions before widening it. Lowering a limit only yields values that are already possible today, so it is the safe direction. A limit of 0 is allowed too: it leaves zero as the only count, which is a reasonable way to say that none are supported.

A value outside that range raises ArgumentOutOfRangeException with the parameter name, the value and the permitted range. I prefer this to silently clamping. If someone passes 20000 and gets 9999, the page looks right while the caller's assumption is wrong, and a negative limit would put the upper bound below the lower one. The check runs in the constructor, so the fault shows where the bad value was written and not later, when a page is built.

Here is a concrete case. With a caller that supports 500 tags, the present lines still register NumberTags with 0 and 9999, since there is nowhere to put the 500. With the new lines, a factory created with maxNumberTags set to 500 registers NumberTags with 0 and 500, while ProDiagCount, left unnamed, still gets 0 and 9999. A factory created with the meta infos alone registers 0 and 9999 for both, exactly as now.

For the refused values, a tag limit of -1 fails the lower comparison and one of 10000 fails the upper comparison, so both throw and name maxNumberTags. The values 0 and 9999 themselves pass, because the comparisons are strict. The same check serves the ProDiag limit and reports maxProDiagCount instead, so the two arguments cannot drift apart in what they accept.

I also expose both limits as get-only properties. Code that holds the factory can then state the permitted amount in a hint or compare a stored count against it, without keeping its own copy of the number. Being get-only, they cannot change between two graphs from the same factory. The value 9999 itself becomes a public constant, so that a caller can refer to the widest range by name.

One ordering detail deserves attention. The limits are assigned in the constructor body, which runs after the base constructor. If the base constructor built a graph itself, the limits would still be 0 at that point. I think this is unlikely, because TriggeredActions is also assigned only in the body and would be just as empty, but it is worth a quick look at the base class before merging. Within the body I set the limits first, so a bad value fails before the action sequences are assigned.

The counts keep their option names and their position among the other options, which matters because the names serve as keys for the triggered actions. The action sequences are still created from the meta infos as before. What I still have to check is whether any triggered action writes a count itself; if one does, it should probably respect the lower limit as well, but that would be a separate piece of work. The comment beside the two calls mentions 9999 outright and has to change, and the header should say that the limits can be lowered.

A test should pin down the default first: a factory made with the meta infos alone reports 9999 for both limits, and its graph carries 0 and 9999 on both counts. Then it should lower one limit at a time and confirm that the other stays put, which would catch swapped arguments. Last come the edges, with 0 and 9999 accepted and -1 and 10000 refused for each parameter, including the parameter name in the exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the option model behind the software controller configurator and the actions that work on
  * it. CreateRootGraph makes a new graph, adds a root composition with a single "MainPage" page,
- * and fills that page with string, bool and int options. The constructor gathers the triggered
+ * and fills that page with string, bool and int options. The int options are two counts, and the
+ * upper limit of each can be lowered per factory. Construction also gathers the triggered
  * actions and the article action, each built from the same meta infos. The option names given here
  * are the keys that the triggered actions list in their Triggers, so a rename must be made on both
  * sides.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -20,11 +22,48 @@
 {
     public class SoftwareControllerConfiguratorFactory : ProductsConfiguratorFactory
     {
+        #region constants
+
+        /// <summary>
+        /// The highest upper limit that either count on the main page can have. It also applies
+        /// to a count for which the caller names no limit.
+        /// </summary>
+        public const int HighestCountLimit = 9999;
+
+        // The lower bound of both counts, the same for every factory.
+        private const int LowestCount = 0;
+
+        #endregion
+
         #region constructors
 
+        /// <summary>
+        /// Creates a factory whose two counts both run up to <see cref="HighestCountLimit"/>.
+        /// </summary>
         public SoftwareControllerConfiguratorFactory(ProductsConfiguratorMetaInfos metaInfos)
+            : this(metaInfos, HighestCountLimit, HighestCountLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own upper limits for the two counts on the main page. The
+        /// limits hold for every graph that the factory creates.
+        /// </summary>
+        /// <param name="metaInfos">The meta infos that all actions are built from.</param>
+        /// <param name="maxNumberTags">The upper limit of the "NumberTags" option.</param>
+        /// <param name="maxProDiagCount">The upper limit of the "ProDiagCount" option.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is negative or above <see cref="HighestCountLimit"/>.
+        /// </exception>
+        public SoftwareControllerConfiguratorFactory(
+            ProductsConfiguratorMetaInfos metaInfos,
+            int maxNumberTags = HighestCountLimit,
+            int maxProDiagCount = HighestCountLimit)
             : base(metaInfos)
         {
+            MaxNumberTags = CheckCountLimit(maxNumberTags, nameof(maxNumberTags));
+            MaxProDiagCount = CheckCountLimit(maxProDiagCount, nameof(maxProDiagCount));
+
             // Both properties hold the sequences returned by iterator methods, not lists. Each
             // enumeration runs the iterator again and creates fresh action objects.
             TriggeredActions = GetTriggeredActions(ProductsConfiguratorMetaInfos);
@@ -36,6 +75,24 @@
         #region methods
 
         /// <summary>
+        /// Returns the given limit when it is usable as the upper limit of a count. Limits can
+        /// only be lowered, so anything above <see cref="HighestCountLimit"/> is refused and not
+        /// cut down silently.
+        /// </summary>
+        private static int CheckCountLimit(int limit, string parameterName)
+        {
+            if (limit < LowestCount || limit > HighestCountLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    limit,
+                    $"The limit must lie between {LowestCount} and {HighestCountLimit}.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Adds the page under the given root and registers every option on it, passing this
         /// factory to each helper call. The option names are plain strings. For example,
         /// "AssociateWithIpc", "Type" and "DeliveryType" are matched by the triggered actions, so
@@ -52,10 +109,12 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "OpcUaMlfb", page, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "ProDiag", page, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ProDiagMlfb", page, this);
-            // Both counts get 0 and 9999 as their last two arguments, unlike the string and bool
-            // options, which take none.
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "NumberTags", page, this, 0, 9999);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ProDiagCount", page, this, 0, 9999);
+            // Both counts get their lower and upper limit as the last two arguments, unlike the
+            // string and bool options, which take none. The upper limits come from the constructor.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(
+                model, "NumberTags", page, this, LowestCount, MaxNumberTags);
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(
+                model, "ProDiagCount", page, this, LowestCount, MaxProDiagCount);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "SafeKinematics", page, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SafeKinematicsVersion", page, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SafeKinematicsMlfb", page, this);
@@ -78,6 +137,16 @@
         public override IEnumerable<IArticleAction> ArticleActions { get; }
 
         public override IEnumerable<ITriggeredAction> TriggeredActions { get; }
+
+        /// <summary>
+        /// The upper limit of the "NumberTags" option in every graph of this factory.
+        /// </summary>
+        public int MaxNumberTags { get; }
+
+        /// <summary>
+        /// The upper limit of the "ProDiagCount" option in every graph of this factory.
+        /// </summary>
+        public int MaxProDiagCount { get; }
 
         #endregion
 
